The delivery queries give no dependable order. Recently delivered or failed messages come back in whatever order the store enumerates them. Pending messages that are due at the same moment, such as several that were never tried, are also unordered among themselves. A small batch can then pick a newer message over an older one. Recent results should come newest first, and pending ties should go out oldest first.

Every query here except GetByIdAsync filters the values of a ConcurrentDictionary. That enumeration order has nothing to do with when messages were stored or sent. GetRecentDeliveredOrFailedAsync filters and hands the result straight to List, and its doc comment admits the result has no defined order. GetPendingForDeliveryAsync orders by NextRetryAt mapped to DateTime.MinValue when null. OrderBy is stable, so ties keep the dictionary's enumeration order, and that order is arbitrary. Any messages that have never been scheduled for retry all share the key DateTime.MinValue. Which of them fills a batch is therefore arbitrary, and with a small batchSize an old message can keep losing to newer ones. A delivery loop probably calls this repeatedly, so that unfairness is the real gap.

For the recent query I want newest activity first. Activity is already defined by the filter as LastDeliveryAttempt when set and SentAt otherwise. I pull that expression into one private static helper, LastActivity. The filter and the ordering then use the same definition and cannot drift apart. If two messages have equal activity, SentAt descending breaks the tie so the order stays fully defined. For the pending query I keep the existing primary key untouched and add ThenBy on SentAt. Due messages with equal retry times then go out oldest sent first, which matches how GetPendingByTargetUrlAsync already orders by SentAt. I considered ordering the pending batch by SentAt alone. I reject that because it would drop the documented rule that never-tried messages sort before scheduled retries.

Examples for the recent query, with since 10:01: message A failed, last attempt 10:05, sent 10:00. Message B was delivered with no recorded attempt, sent 10:02. Both qualify under both versions, since their activity times are 10:05 and 10:02. Today their order is whatever the dictionary yields; afterwards it is A then B. For the pending query, take two outgoing Pending messages with null NextRetryAt, sent at 09:00 and 09:30, and batchSize 1. Today either one may be returned; afterwards it is always the 09:00 message. The comment's example still holds: at 10:03, the null retry comes first, then 10:00, and 10:05 waits.

Edge cases are few. A message whose LastDeliveryAttempt is earlier than its SentAt is still judged by the attempt, exactly as the filter already does. The method group LastActivity converts to the key selector because it takes one MailboxMessage and returns a DateTime. Which messages qualify does not change, only their order, so callers that ignored order are unaffected. I also update both comments so they describe the order now returned.

A test should store two qualifying delivered/failed messages with different activity times and assert the newest comes first. It should also store a message whose activity falls before since and assert it is still excluded. For pending delivery, it should store several never-tried messages with distinct SentAt values, request a batch smaller than their count, and assert the oldest are returned, in ascending SentAt order.

@@ -65,23 +65,26 @@
 
     /// <summary>
     /// Outgoing messages that reached Delivered or Failed, timed by LastDeliveryAttempt when set
-    /// and by SentAt otherwise; the result has no defined order.
+    /// and by SentAt otherwise; the most recent activity comes first, and messages with the same
+    /// activity time follow newest sent first.
     /// </summary>
     public Task<IReadOnlyList<MailboxMessage>> GetRecentDeliveredOrFailedAsync(Guid agentId, DateTime since, CancellationToken ct = default)
         => List(_messages.Values.Where(m =>
             m.AgentId == agentId &&
             m.Direction == MessageDirection.Outgoing &&
             m.DeliveryStatus is DeliveryStatus.Delivered or DeliveryStatus.Failed &&
-            (m.LastDeliveryAttempt ?? m.SentAt) >= since));
+            LastActivity(m) >= since)
+            .OrderByDescending(LastActivity).ThenByDescending(m => m.SentAt));
 
     public Task<IReadOnlyList<MailboxMessage>> GetPendingForDeliveryAsync(int batchSize, CancellationToken ct = default)
     {
         var now = DateTime.UtcNow;
         // A null NextRetryAt counts as due now and, mapped to DateTime.MinValue, sorts first; at
         // 10:03, messages with null, 10:00 and 10:05 retries yield the null one, then 10:00, while
-        // 10:05 waits.
+        // 10:05 waits. Messages due at the same moment, such as several never-tried ones, go out
+        // oldest sent first so a small batch cannot keep passing over them.
         return List(Pending().Where(m => m.NextRetryAt is null || m.NextRetryAt <= now)
-            .OrderBy(m => m.NextRetryAt ?? DateTime.MinValue).Take(batchSize));
+            .OrderBy(m => m.NextRetryAt ?? DateTime.MinValue).ThenBy(m => m.SentAt).Take(batchSize));
     }
 
     /// <summary>
@@ -103,6 +106,12 @@
     private IEnumerable<MailboxMessage> Pending()
         => _messages.Values.Where(m => m.Direction == MessageDirection.Outgoing && m.DeliveryStatus == DeliveryStatus.Pending);
 
+    /// <summary>
+    /// When a delivered or failed message last saw activity: its last delivery attempt, or the
+    /// time it was sent if no attempt is recorded.
+    /// </summary>
+    private static DateTime LastActivity(MailboxMessage m) => m.LastDeliveryAttempt ?? m.SentAt;
+
     private static Task<IReadOnlyList<MailboxMessage>> List(IEnumerable<MailboxMessage> messages)
         => Task.FromResult<IReadOnlyList<MailboxMessage>>(messages.ToList());
 }
